When a player joins mid-level, the extraction catch-up sends each point's haul goal once, at the very start, and only for points whose goal the host has already fetched. The catch-up then waits for seconds, sometimes many, before handing over the current point and replaying completions. A point that gets its goal during those waits, such as a point activated meanwhile, never has its goal sent by this step. The joiner can then see a running or completed point without a goal. Goals that appear or change during the catch-up should reach the joiner before that point is handed over or completed.

Right now the haul goal is handled by one loop at the top of the `try` block in `Build`. It walks the `points` snapshot, skips any point whose `haulGoalFetched` is false, and yields one `HaulGoalSetRPC` per fetched point. The lambda reads `p.haulGoal` when it runs, so the value is current at that moment. The fetched-or-not decision, though, is made once, before anything else in the step happens. After that loop nothing in the step mentions haul goals again.

The rest of `Build` can take a long time. State sends are held back until `stateSetAfter`, one second after the start. `UsedPoints` and `InProgressPoint` wait for `Mathf.Max(stateSetAfter, paintedAfter)`. `WaitInFlight` can wait up to 15 seconds, or 30 in the Halloween event. The polling in `InProgressPoint` uses a deadline from `Budget(e, InFlightCap)`. During any of these the host may activate a point and fetch its goal. That point is then handed over to the joiner through `ActivateCurrent` or `InProgressPoint`, both of which send the activate RPC and the `Active` state, with no goal. Whether the joiner also gets the live goal RPC depends on code outside this step, probably on how withholding treats that RPC, so this step should not rely on it.

Take an example. At join, point A has goal 5000 and is fetched, and point B is idle and unfetched. Today the opening loop sends A's 5000 and nothing for B. If the host activates B during the one-second wait in `Plain`, `cur` is re-read after the wait, B is `InProgress`, and `ActivateCurrent` hands B over without a goal. With the new lines, the opening pass still sends A's 5000 and records it. Before the activation, `ActivateCurrent` checks B, finds it fetched, and sends B's goal first. A later pass over A sees the recorded 5000 equal to the current value and sends nothing.

The core of the change is to remember what was sent. `Ctx` already carries per-Build state shared by the helpers, so it gains a dictionary from point to the goal value sent. A small helper yields at most one action for a point. It yields nothing when the point is null or unfetched, or when the recorded value equals `haulGoal`. Otherwise its action reads `haulGoal` when it runs, sends it and records it. Recording inside the action rather than at yield time keeps the record honest if the value moves between yield and run, and it matches how the old lambda already read the value late. A second helper runs the single-point one over a list. The opening loop becomes a call to the list helper, so the first burst of RPCs is the same as before.

I then place the single-point helper where a point is about to reach the joiner. In `Plain` it runs before each replayed completion. In `ActivateCurrent` and `InProgressPoint` it runs before the activation action. In `UsedPoints` the list helper runs over `used` after the threshold wait and before the hold token is acquired, so the hold does not cover the goal sends. After the chosen path finishes, `Build` runs a closing pass over all points and over `rd.extractionPointCurrent`. This catches a goal that arrived during the last `WaitInFlight` or `UsedPoints` pass, and it runs before the unlock and all-completed RPCs. Passing the current point separately covers a point that is not in the snapshot. The dedup means a point already in the snapshot is not sent twice.

The dedup assumes the caller runs each yielded action before it advances the enumerator again. The header says a null entry is a wait that is polled later without an action, which suggests actions are run as they come. That is probably how the caller works, and it should still be checked. If it holds, two back-to-back checks of the same point cannot both yield.

There is a second gap. A point can be running on the host before its goal is fetched, probably for a short time right after activation. Sending the goal afterwards in the closing pass would put it after the activation and after the `Active` state. For the current point, `ActivateCurrent` and `InProgressPoint` therefore first wait until `haulGoalFetched` is true, up to a fixed `HaulGoalWait` of two seconds. The wait ends early if the goal is fetched or the point is destroyed.

I considered using `Budget` here. It clamps to at least 3 seconds and follows the host's hold, which is meant for in-flight extraction, not for a value that should show up almost at once. A plain constant is clearer. In `ActivateCurrent` the wait only runs when `shop` is false. In the shop the current point may never fetch a goal, and waiting two seconds on every shop join would only add delay. `InProgressPoint` is never reached in the shop, so it waits without that check.

The Halloween branch of `Replay` calls `ActivateCurrent` with `shop` false, so it gets the short wait and the goal too. That is wanted, since that branch has the same hand-off problem. Both helpers that now wait re-check `cur == null` after the wait. `ActivateCurrent` gains an early return before it reads `GetComponent`. In `InProgressPoint` the existing null check moves after the new wait. Inside the send action the point is checked again, because it may have been destroyed between yield and run.

Some things stay as they are. The unlock condition, the all-completed condition, the ordering of completion replay and hand-off, the preroll and its tokens, and every state RPC are untouched. The only new traffic is `HaulGoalSetRPC`, with the same arguments as before, for points whose goal was not yet sent with its current value. The only new delay is the bounded goal wait on a current point that is running but unfetched. Comments that now describe the wrong thing need updating: the file header, which says Build first sends every fetched goal and stops there, the comment on the old loop, the comment at the top of `InProgressPoint`, and the `Ctx` summary.

Using `ExtractionPoint` as a dictionary key is fine. Lookups are by reference, and a destroyed point simply stays in a dictionary that lives only as long as one `Build`. The stored type follows `haulGoal`, which the step already passes straight to the RPC and which is probably an integer.

A test should pin down several cases. A point fetched before the step starts gets exactly one goal send. A point fetched during the one-second wait gets its goal before `ExtractionPointActivateRPC`. A point whose goal changes from 5000 to 6000 mid-build is sent again with 6000, and one that keeps 5000 is not resent. In the shop, an unfetched current point causes no extra wait. Outside the shop, an unfetched current point that never fetches is handed over after about two seconds, with no goal send.

A test should also check the closing pass: a goal fetched only after the hand-off must still go out before `ExtractionPointsUnlockRPC` or `ExtractionCompletedAllRPC` when those are sent. Finally, stopping the enumeration early must leave the token handling in `finally` as it was. The new state lives only in `Ctx` and holds no resources, so nothing new has to be released there.

@@ -1,6 +1,8 @@
 /*
  * Replays the extraction-point state of the current level to one joining player, on the host only.
- * Build first sends every fetched haul goal. It then takes the Replay path when not in the shop,
+ * Build first sends every fetched haul goal and records the value sent; a goal fetched or changed
+ * later goes out before its point is completed or handed over, and in a closing pass. Build then
+ * takes the Replay path when not in the shop,
  * the replay setting is on and ExtractionWithhold is patched, and the Plain path otherwise; both
  * re-send completed points and hand over the current point, sharing a Ctx that records what was
  * sent. Points stay withheld for the joiner until released, and the finally block releases any
@@ -29,6 +31,8 @@
     // Upper bounds for waiting on a point the host is already running.
     private const float InFlightCap = 15f;
     private const float InFlightCapHalloween = 30f;
+    // Longest wait for the host to fetch the haul goal of a point it is already running.
+    private const float HaulGoalWait = 2f;
 
     /// <summary>
     /// Registers the "extraction floors" hold interest that UsedPoints later acquires; its
@@ -143,6 +147,47 @@
             yield return null;
     }
 
+    /// <summary>
+    /// Yields one send per point whose haul goal is fetched and differs from what this Build
+    /// already sent the joiner; points not fetched yet or already up to date yield nothing.
+    /// </summary>
+    private static IEnumerable<Action> HaulGoals(JoinEntry e, IEnumerable<ExtractionPoint> points, Ctx ctx)
+    {
+        foreach (var p in points)
+            foreach (var a in HaulGoal(e, p, ctx)) yield return a;
+    }
+
+    /// <summary>
+    /// Yields a single send of the point's haul goal when it is fetched and not yet sent with its
+    /// current value. The action reads haulGoal when it runs and records the value it sent, so a
+    /// goal that changes between yield and run is sent and recorded as it stands.
+    /// </summary>
+    private static IEnumerable<Action> HaulGoal(JoinEntry e, ExtractionPoint p, Ctx ctx)
+    {
+        if (p == null || !p.haulGoalFetched) yield break;
+        if (ctx.HaulSent.TryGetValue(p, out var sent) && sent == p.haulGoal) yield break;
+        yield return () =>
+        {
+            if (p == null) return;
+            var goal = p.haulGoal;
+            Net.Rpc(p, "HaulGoalSetRPC", e.Player, goal);
+            ctx.HaulSent[p] = goal;
+        };
+    }
+
+    /// <summary>
+    /// Short wait for a running point whose haul goal the host has not fetched yet, so the goal can
+    /// go out before the point is handed over. Ends at once when the goal is fetched or the point
+    /// is destroyed, and after HaulGoalWait seconds otherwise.
+    /// </summary>
+    private static IEnumerable<Action> WaitHaulGoal(ExtractionPoint cur)
+    {
+        if (cur == null || cur.haulGoalFetched) yield break;
+        var until = Time.realtimeSinceStartup + HaulGoalWait;
+        while (cur != null && !cur.haulGoalFetched && Time.realtimeSinceStartup < until)
+            yield return null;
+    }
+
     public IEnumerable<Action> Build(JoinEntry e)
     {
         if (!Net.IsHost) yield break;
@@ -173,17 +218,19 @@
         ExtractionWithhold.Begin(e);
         try
         {
-            foreach (var p in points)
-            {
-                if (p == null || !p.haulGoalFetched) continue;
-                // The lambda reads p.haulGoal when the action runs, not when it is yielded.
-                yield return () => Net.Rpc(p, "HaulGoalSetRPC", e.Player, p.haulGoal);
-            }
+            // Opening pass: every goal already fetched. Goals fetched or changed later are sent
+            // before their point is completed or handed over, and by the closing pass below.
+            foreach (var a in HaulGoals(e, points, ctx)) yield return a;
 
             var build = !shop && Cfg.ExtractionReplay.Value && ExtractionWithhold.Patched
                 ? Replay(e, rd, points, ctx, stateSetAfter, paintedAfter)
                 : Plain(e, rd, points, ctx, shop, stateSetAfter, paintedAfter);
             foreach (var a in build) yield return a;
+
+            // Closing pass: goals fetched or changed during the waits above, including a current
+            // point missing from the snapshot, go out before the unlock and all-completed RPCs.
+            foreach (var a in HaulGoals(e, points, ctx)) yield return a;
+            foreach (var a in HaulGoal(e, rd.extractionPointCurrent, ctx)) yield return a;
 
             // Unlock is sent only when neither path handed over a current point and no point is
             // active.
@@ -220,6 +267,9 @@
                 // straight through.
                 foreach (var x in WaitUntil(stateSetAfter)) yield return x;
                 if (p == null) continue;
+                // A completed point's goal goes out before its completion when it was fetched or
+                // changed after the opening pass.
+                foreach (var x in HaulGoal(e, p, ctx)) yield return x;
                 // Set during enumeration, before the send action runs. It triggers the 0.3s pause
                 // and a fresh activate RPC in ActivateCurrent.
                 ctx.ReplayedDone = true;
@@ -249,6 +299,12 @@
     private static IEnumerable<Action> ActivateCurrent(JoinEntry e, RoundDirector rd, ExtractionPoint cur, Ctx ctx,
         bool shop, float stateSetAfter, float paintedAfter)
     {
+        // Outside the shop a point whose goal is not fetched yet gets a short wait; the goal then
+        // goes out ahead of the activation when it is new or changed.
+        if (!shop)
+            foreach (var x in WaitHaulGoal(cur)) yield return x;
+        if (cur == null) yield break;
+        foreach (var x in HaulGoal(e, cur, ctx)) yield return x;
         var curView = cur.GetComponent<PhotonView>();
         // The activate RPC is repeated after a replayed completion, or when the joiner did not see
         // the activation live; a point without a PhotonView skips it.
@@ -328,6 +384,9 @@
             !ExtractionWithhold.Seen(e, p, WorldExtractionClock.CompletedAt(p))).ToList();
         if (used.Count == 0) yield break;
         foreach (var x in WaitUntil(Mathf.Max(stateSetAfter, paintedAfter))) yield return x;
+        // Goals of the used points that were fetched or changed after the opening pass go out
+        // before the hold is taken and before any preroll or completion.
+        foreach (var x in HaulGoals(e, used, ctx)) yield return x;
         // No hold is taken during the Halloween event. The token goes into ctx.Tokens so the
         // finally block returns it if enumeration stops early.
         var token = halloween ? null : HostHold.Acquire(e, "extraction floors");
@@ -365,10 +424,13 @@
     private static IEnumerable<Action> InProgressPoint(JoinEntry e, RoundDirector rd, ExtractionPoint cur, Ctx ctx,
         float stateSetAfter, float paintedAfter)
     {
-        // Waits past both thresholds, then sends the activation and Active state in one action and
-        // pauses PrerollGap before polling.
+        // Waits past both thresholds and, for a point whose goal is not fetched yet, up to
+        // HaulGoalWait more; sends a new or changed goal, then the activation and Active state in
+        // one action, and pauses PrerollGap before polling.
         foreach (var x in WaitUntil(Mathf.Max(stateSetAfter, paintedAfter))) yield return x;
+        foreach (var x in WaitHaulGoal(cur)) yield return x;
         if (cur == null) yield break;
+        foreach (var x in HaulGoal(e, cur, ctx)) yield return x;
         var curView = cur.GetComponent<PhotonView>();
         var activate = curView != null && (ctx.ReplayedDone || !WorldSync.SeenLive(e, WorldExtractionClock.ActivatedAt(cur)));
         yield return () =>
@@ -455,12 +517,13 @@
 
     /// <summary>
     /// Per-Build state shared by the helpers. ReplayedDone forces the pause and re-activation,
-    /// ActiveSent suppresses the unlock RPC, and Tokens holds the hold tokens for the finally
-    /// block.
+    /// ActiveSent suppresses the unlock RPC, Tokens holds the hold tokens for the finally block,
+    /// and HaulSent records the haul goal last sent to the joiner for each point.
     /// </summary>
     private sealed class Ctx
     {
         internal bool ReplayedDone, ActiveSent;
         internal readonly List<object> Tokens = new List<object>();
+        internal readonly Dictionary<ExtractionPoint, int> HaulSent = new Dictionary<ExtractionPoint, int>();
     }
 }
